Query_HandsOnEachFilterTrimmed says every text filter is trimmed, yet only the last name is padded with spaces. Card number, device name and division are never sent with spaces. Even the last-name case cannot tell a trimmed filter from one the service drops: the other filters already narrow the answer to that one event. So the test passes whether the service trims that filter or ignores it. The test should really show that each text filter is trimmed and still applied. A service that drops a padded filter should fail it.

The test today builds one EventFilterRequest with every filter set. Lastname has a space on each side and the rest are plain. It then asserts that exactly one event comes back, with the id ending in 0003. The comment above it says the last name "matches only once trimmed" and that "all filters together leave one event." The method name claims more, though: that the query hands on each filter trimmed. Only one of the four text filters is ever padded, so CardNumber, DeviceName and DivisionId are not covered.

The deeper weakness is in the one case that exists. Suppose the service sent " Keller " on unchanged. Nothing would match the padded name, the answer would be empty, and the test would fail. That part works. Now suppose the service treats a padded value as unusable and drops the last-name filter. The query then runs on card number C-5002, device "Main entrance", division div-2, type access-granted and the window from 2026-12-02 to 2026-12-03. That answer certainly contains event 0003, since that event passes all of them. It may well be exactly that one event, and then Assert.Single passes. The test cannot tell "trimmed and applied" from "ignored."

So two things are wanted. Each text filter must be padded in turn, not only the last name. Each padded filter must also be shown to take part in the query. A padded value that matches, with the event found, proves nothing about dropping. I need a second look with a padded value that matches nothing. If that filter is applied after trimming, the answer is empty. If the filter is ignored, the remaining filters still find event 0003 and the emptiness check fails.

I am turning the fact into a theory that takes the name of the filter to pad. It runs for Lastname, CardNumber, DeviceName and DivisionId, given by nameof on EventFilterRequest so a rename of a property breaks the build, not the test. The Lastname case sends exactly what the present fact sends: the last name padded, everything else plain. The original check survives as one row of the theory. The other three rows are new coverage.

Next to it goes a second theory over the same four names, Query_WithAPaddedFilterThatMatchesNothing_FindsNone. For the named filter it sends " no-match " and leaves the others at their matching values. It asserts an empty answer. Take DivisionId as an example. Today nobody checks that " no-match " for the division empties the result. With the new case, a service that trims and applies the division filter returns no events and the case passes. A service that drops a padded division would return event 0003 and the case fails.

To build these filters without four near-identical initializers, I am adding a static helper, FilterWithPadded. It holds the one set of values that leaves the single event, each in its trimmed form. Each text field goes through a small PadIfNamed function. For the filter being padded it gives the value with a space on each side. For every other filter it gives the plain matching value. An optional value argument replaces the matching one before padding, and the nothing-matching theory uses it. EventTypeIds and the two dates stay exactly as the present test has them.

Another shape would have the helper build the request first and then assign the one padded property through a switch. I prefer computing each property inside the initializer. The present test only ever builds EventFilterRequest through an object initializer, so I know that works. Assigning properties afterwards assumes plain setters, which I would rather not depend on. The initializer form also keeps the field list in one readable block, like the original.

One trap with a name-driven helper is a misspelt or unsupported name. Then PadIfNamed would pad nothing, the request would hold only matching values, and the trimmed test would pass without testing anything. The helper therefore asserts first that the name is one of the four text filters it knows. An InlineData row that names something else fails loudly, not vacuously.

The event id used to be a literal inside the one test. Now the trimmed theory needs it in four cases, and it belongs to the helper's set of values. I am giving it a private const next to the _service field, documented as the one event that the helper's filters leave. The trimmed theory compares against that const and still checks the id via Assert.Single and ToString, as before.

The comments need care. The old comment sits in a region I am replacing, and its "Lastname has spaces around it" no longer describes a theory over four filters. The new summary says each case pads one text filter, which matches only once trimmed. It also says, honestly, that this check alone cannot tell a dropped filter from a trimmed one, and points to the nothing-matching test. The nothing-matching test's summary says an empty answer is what shows the filter takes part. The helper's comments explain the padding, the optional replacement value, and why an unknown name is refused.

I am placing the nothing-matching theory after the faulty-filter theory, with the other cases about what a filter does to the answer. The helper and PadIfNamed sit with the private helpers at the bottom of the class. QueryAsync stays untouched. It still posts the filter, calls EnsureSuccessStatusCode and reads the response, so a refused request fails at the helper.

Some edge cases. DeviceName has an inner space in "Main entrance". Padding adds outer spaces only, so a correct trim gives back the exact matching value and the inner space is untouched. I am not padding EventTypeIds. It is an array of identifiers, not free text, and the test's name concerns filters a user types. Whether the service trims type ids is a separate question. I am also not sending whitespace-only values. What a blank filter should mean, no filter or no match, is not settled anywhere, and pinning it would be a new requirement, not a fix.

Whether the service really trims CardNumber, DeviceName and DivisionId as well as Lastname still has to be checked against the provider. The test's name says it should, so that is the behaviour I pin down. If one of them is not trimmed, its row in the first theory fails. That is the gap the test claims to guard and does not guard today.

No caller depends on these test methods. The public test name Query_HandsOnEachFilterTrimmed stays and only gains a parameter. The other tests in the collection, the shared fixture and the HTTP paths they use do not change.

@@ -22,6 +22,11 @@
     [Collection(nameof(ServiceCollection))]
     public class EventsTests
     {
+        /// <summary>
+        /// The one event that the filters of <see cref="FilterWithPadded"/> leave.
+        /// </summary>
+        private const string FilteredEventId = "6f1a5c1e-0003-4a51-9d1c-000000000003";
+
         private readonly ServiceFixture _service;
 
         public EventsTests(ServiceFixture service) => _service = service;
@@ -83,24 +88,21 @@
             Assert.Equal(new[] { "Reader offline" }, await QueryAsCallerOfAsync("domain-east"));
         }
 
-        [Fact]
-        public async Task Query_HandsOnEachFilterTrimmed()
-        {
-            // Lastname has spaces around it and matches only once trimmed. All filters together
-            // leave one event.
-            var response = await QueryAsync(new EventFilterRequest
-            {
-                Limit = 10,
-                Lastname = " Keller ",
-                CardNumber = "C-5002",
-                DeviceName = "Main entrance",
-                DivisionId = "div-2",
-                EventTypeIds = new[] { "access-granted" },
-                FromDateTime = System.DateTimeOffset.Parse("2026-12-02T00:00:00Z"),
-                UntilDateTime = System.DateTimeOffset.Parse("2026-12-03T00:00:00Z")
-            });
-
-            Assert.Equal("6f1a5c1e-0003-4a51-9d1c-000000000003", Assert.Single(response.Events).Id.ToString());
+        /// <summary>
+        /// Each case pads one text filter with spaces; it matches only once trimmed. All filters
+        /// together leave one event, so a filter that is dropped rather than trimmed would pass
+        /// here too: Query_WithAPaddedFilterThatMatchesNothing_FindsNone shows each is applied.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(EventFilterRequest.Lastname))]
+        [InlineData(nameof(EventFilterRequest.CardNumber))]
+        [InlineData(nameof(EventFilterRequest.DeviceName))]
+        [InlineData(nameof(EventFilterRequest.DivisionId))]
+        public async Task Query_HandsOnEachFilterTrimmed(string paddedFilter)
+        {
+            var response = await QueryAsync(FilterWithPadded(paddedFilter));
+
+            Assert.Equal(FilteredEventId, Assert.Single(response.Events).Id.ToString());
         }
 
         /// <summary>
@@ -122,6 +124,23 @@
             Assert.Contains(message, await response.Content.ReadAsStringAsync());
         }
 
+        /// <summary>
+        /// Each case pads one text filter with a value that matches nothing, trimmed or not, and
+        /// keeps the others matching. An empty answer shows the padded filter takes part, which
+        /// Query_HandsOnEachFilterTrimmed cannot tell apart from a filter that is ignored.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(EventFilterRequest.Lastname))]
+        [InlineData(nameof(EventFilterRequest.CardNumber))]
+        [InlineData(nameof(EventFilterRequest.DeviceName))]
+        [InlineData(nameof(EventFilterRequest.DivisionId))]
+        public async Task Query_WithAPaddedFilterThatMatchesNothing_FindsNone(string paddedFilter)
+        {
+            var response = await QueryAsync(FilterWithPadded(paddedFilter, "no-match"));
+
+            Assert.Empty(response.Events);
+        }
+
         private async Task<IEnumerable<string>> QueryAsCallerOfAsync(string domainId)
         {
             // The provider is called directly, not over HTTP, so the caller is set by hand on the
@@ -134,6 +153,34 @@
             return response.Events.Select(x => x.EventType);
         }
 
+        /// <summary>
+        /// Builds the filters that together leave the one event, with spaces around the one
+        /// named. A value given replaces the matching one of that filter before it is padded.
+        /// </summary>
+        private static EventFilterRequest FilterWithPadded(string paddedFilter, string value = null)
+        {
+            // A misspelt name would pad nothing, and so test nothing.
+            Assert.Contains(paddedFilter, new[]
+            {
+                nameof(EventFilterRequest.Lastname),
+                nameof(EventFilterRequest.CardNumber),
+                nameof(EventFilterRequest.DeviceName),
+                nameof(EventFilterRequest.DivisionId)
+            });
+
+            return new EventFilterRequest
+            {
+                Limit = 10,
+                Lastname = PadIfNamed(paddedFilter, nameof(EventFilterRequest.Lastname), "Keller", value),
+                CardNumber = PadIfNamed(paddedFilter, nameof(EventFilterRequest.CardNumber), "C-5002", value),
+                DeviceName = PadIfNamed(paddedFilter, nameof(EventFilterRequest.DeviceName), "Main entrance", value),
+                DivisionId = PadIfNamed(paddedFilter, nameof(EventFilterRequest.DivisionId), "div-2", value),
+                EventTypeIds = new[] { "access-granted" },
+                FromDateTime = System.DateTimeOffset.Parse("2026-12-02T00:00:00Z"),
+                UntilDateTime = System.DateTimeOffset.Parse("2026-12-03T00:00:00Z")
+            };
+        }
+
         private async Task<EventQueryResponse> QueryAsync(EventFilterRequest filter)
         {
             var response = await _service.Operator.PostAsJsonAsync("api/Events/query", filter);
@@ -143,5 +190,12 @@
 
             return await response.Content.ReadFromJsonAsync<EventQueryResponse>();
         }
+
+        /// <summary>
+        /// Gives the matching value, or, for the filter being padded, the value given (else the
+        /// matching one) with a space on each side.
+        /// </summary>
+        private static string PadIfNamed(string paddedFilter, string filter, string match, string value) =>
+            paddedFilter == filter ? " " + (value ?? match) + " " : match;
     }
 }
